When an area conversion is asked for with a unit the converter has no factor for, the error text is whatever the dictionary lookup happens to say. It speaks of a missing key, not of an area conversion, and never tells which two units were involved or which ones would have worked. Please make this failure readable: the message should state the attempted conversion, name the unit that is not supported, and list the supported units in plain words. The exception type, the failing cases and all successful results should stay as they are.

GetAreaMultiplier is one expression today: it indexes multiplicationDictionary by the source unit and then indexes the resulting row by the target unit. If either key is absent, the indexer throws KeyNotFoundException. That is a sound choice of failure, and the comment above the method says it is deliberate, since a silent default would produce a wrong area. What is poor is the text that comes with it.

The message is written by the dictionary class, which knows nothing about areas. On the .NET Framework it says only that the given key was not present in the dictionary; newer runtimes also quote the key. Neither says that an area was being converted, whether the missing unit was the one converted from or the one converted to, or what the other unit was. Because both lookups share one expression, even the line in a stack trace does not separate the two cases.

The cause, then, is that a method that knows both units lets a general-purpose collection do the talking. The cure belongs in the same method. Several classes call Convert on this converter, among them MeasurementConverter and the wall services' UnitsConverter, so wording the error at each call site would mean repeating the same sentence and the same list of units. Here it is written once.

I split the lookup into two TryGetValue calls. The first fetches the row for the source unit, the second fetches the factor for the target unit, and each failure throws KeyNotFoundException with a message built for that case. Keeping the type matters: any handler that catches it today still does. Switching to an argument exception would arguably describe the mistake better, but it would change behaviour for callers in a matter that is only about wording.

I considered wrapping the existing indexer expression in a try and catch and rethrowing with better text. It would be shorter, but it would still have to work out afterwards which of the two lookups failed. With two explicit lookups, each branch already knows the offending unit and also holds the right set of keys: the outer keys for a bad source, the row's own keys for a bad target. The list in the message therefore comes from the level that refused the unit, and it cannot drift away from the table as a hand-written sentence would.

For the wording I want "square feet" and not FootSquared, so the six units get a small static dictionary of names. The risk is that somebody later adds a unit to the table and forgets its name. DescribeUnit covers that by falling back to the member name prefixed with AreaUnit, which is clear enough to search for. The same fallback is what an unsupported unit normally goes through, since it has no entry in the names either. The prefix also helps with a value cast from a number, where a bare figure in the sentence could be mistaken for the area itself.

Take a source of (AreaUnit)99, assuming AreaUnit is an enum with no such member, and a target of FootSquared. Under the present lines the outer indexer throws and the reader gets the generic missing-key text. Under the new lines the same exception type reads "Cannot convert an area from AreaUnit.99 to square feet: AreaUnit.99 is not supported." and then lists the supported units. With the two swapped, the sentence begins "Cannot convert an area from square feet to AreaUnit.99" and blames the same unit, so the direction is plain.

If both units are missing and differ, the source is reported as unsupported, because its row is looked up first, just as the chained indexers fail on it first now. The other unit still appears in the sentence. A unit converted to itself never reaches the table, as the comment on Convert says, so an unknown unit paired with itself keeps returning its value. I leave that alone, and I word the exception documentation on Convert to say that the units must differ.

Successful conversions read the same entry from the same dictionary and return it, so no result moves. The names are joined and the message is formatted only on the failing path. The header comment needs a touch, because it speaks of the table as the only static data and says nothing of what a missing unit does; the summary on GetAreaMultiplier must also stop claiming that it indexes directly.

A test should pin down an unsupported source and an unsupported target separately, checking for KeyNotFoundException, for both units in the right order, and for the blamed unit. It should check that each of the six names occurs in the list without fixing their sequence, since Dictionary promises no enumeration order. One ordinary pair and one unknown unit converted to itself would guard the paths that must not change.

@@ -2,11 +2,13 @@
  * Converts an area value between six metric and imperial square units by multiplying it with a
  * factor read from a fixed two-level lookup table. Convert is the single entry point. It skips the
  * lookup when both units are equal and otherwise asks GetAreaMultiplier, which indexes the table
- * by source unit first and target unit second. The table is static and built once, so all
- * instances share it and hold no state of their own.
+ * by source unit first and target unit second. A unit missing from the table raises an exception
+ * whose text names that unit and lists the supported ones. The table and the unit names are static
+ * and built once, so all instances share them and hold no state of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldaZa.CoreAssets.Units;
 
 namespace UnitConversion
@@ -14,6 +16,20 @@
     internal sealed class AreaConverter : IUnitConverter<AreaUnit>, IAreaConverter
     {
         #region fields
+
+        /// <summary>
+        /// How each unit reads in an error message. A unit without an entry is shown by its
+        /// AreaUnit member name instead.
+        /// </summary>
+        private static readonly IDictionary<AreaUnit, String> unitNames = new Dictionary<AreaUnit, String>()
+        {
+            { AreaUnit.MillimeterSquared, "square millimeters" },
+            { AreaUnit.CentimeterSquared, "square centimeters" },
+            { AreaUnit.MeterSquared, "square meters" },
+            { AreaUnit.InchSquared, "square inches" },
+            { AreaUnit.FootSquared, "square feet" },
+            { AreaUnit.YardSquared, "square yards" }
+        };
 
         /// <summary>
         /// The outer key is the unit the value is in and the inner key is the unit it is going to;
@@ -100,6 +116,10 @@
         /// A unit converted to itself returns the value untouched without reading the table, so no
         /// stored factor is applied. Any other pair is a single multiplication.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The units differ and the table has no factor for the pair. The message names both units,
+        /// says which one is not supported and lists those that are.
+        /// </exception>
         public Double Convert(AreaUnit sourceUnit, AreaUnit targetUnit, Double value)
         {
             Double result = value;
@@ -114,12 +134,48 @@
         #endregion
 
         /// <summary>
-        /// Indexes the dictionaries directly, so a unit absent from either level makes the indexer
-        /// throw KeyNotFoundException rather than return a default.
+        /// Looks up the source row first and the target column second. A unit absent from either
+        /// level throws KeyNotFoundException rather than returning a default; when both are absent,
+        /// the source unit is the one reported as unsupported.
         /// </summary>
         private static Double GetAreaMultiplier(AreaUnit sourceUnit, AreaUnit targetUnit)
         {
-            return multiplicationDictionary[sourceUnit][targetUnit];
+            IDictionary<AreaUnit, Double> multipliers;
+            if (!multiplicationDictionary.TryGetValue(sourceUnit, out multipliers))
+            {
+                throw new KeyNotFoundException(GetUnsupportedUnitMessage(sourceUnit, targetUnit, sourceUnit, multiplicationDictionary.Keys));
+            }
+
+            Double multiplier;
+            if (!multipliers.TryGetValue(targetUnit, out multiplier))
+            {
+                throw new KeyNotFoundException(GetUnsupportedUnitMessage(sourceUnit, targetUnit, targetUnit, multipliers.Keys));
+            }
+
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Words the error for a failed lookup. The supported units are the keys of the level that
+        /// lacked the unit, so the list always matches the table.
+        /// </summary>
+        private static String GetUnsupportedUnitMessage(AreaUnit sourceUnit, AreaUnit targetUnit, AreaUnit unsupportedUnit, IEnumerable<AreaUnit> supportedUnits)
+        {
+            return String.Format(
+                "Cannot convert an area from {0} to {1}: {2} is not supported. Supported units are {3}.",
+                DescribeUnit(sourceUnit),
+                DescribeUnit(targetUnit),
+                DescribeUnit(unsupportedUnit),
+                String.Join(", ", supportedUnits.Select(unit => DescribeUnit(unit))));
+        }
+
+        /// <summary>
+        /// Gives the plain name of a unit, or its AreaUnit member name when it has none.
+        /// </summary>
+        private static String DescribeUnit(AreaUnit unit)
+        {
+            String name;
+            return unitNames.TryGetValue(unit, out name) ? name : "AreaUnit." + unit;
         }
     }
 }
